Loading a model reads every value in its blocks but keeps only positions, normals and triangle indices. The material names are checked and dropped. The scale value is read and dropped. The two floats after each vertex position are dropped, and so are the four colour bytes of colour-block vertices. A caller that wants to texture, tint or scale a model has to parse the file again. The loader should expose all of this data alongside Vertices and Triangles. It should keep the same rule: nothing changes unless the whole stream parses. Current callers should see no difference.

Right now LoadFromStream builds each item as an object array, one entry per byte of the block's signature, and then picks out only a few entries. A triangle item keeps all three of its values. A normal-vertex item keeps floats 0–2 and 5–7, and the signature comment says outright that 3–4 are read but not kept. A colour-vertex item keeps floats 0–2 only, so floats 3–4 and its four trailing bytes are lost. Material items are read through ReadValue with TYPE_STRING and then ignored, and the comment says "Material strings are checked but not kept". The scale block is read into value and the loop continues, so that float is thrown away as well.

The parser has already done the work of type-checking every one of these values. A caller who wants the colours or material names has no way to reach them except by writing a second parser. That defeats the purpose of this class.

I want to keep the change inside the item loop and the scale branch, and store what is already sitting in item and value. I considered a more general design where items are stored as raw object arrays per block. I rejected it because the public surface of this class is typed arrays of small structs, and DrawObject and the tests index fields directly. Widening the existing vertex struct and adding two public fields fits how callers already use the class.

The vertex struct gains u and v for floats 3 and 4. Those are probably texture coordinates, but I keep the doc comment to what is certain: they are floats 3 and 4 of a vertex item, kept as read. It also gains c1 to c4 for the four colour bytes. I name them by position, in file order, rather than guessing a channel order, in the same way triangle uses v1 to v3. A bool hasColor marks vertices that came from a colour block. Without it, a normal-block vertex and a colour vertex whose bytes are all zero cannot be told apart. The normals already have that ambiguity, which the struct's summary admits.

Adding fields to the struct does not break object initialisers such as new GDB.vertex() { x = 1, ny = 1 }. Those simply leave the new fields at their defaults. DrawObject reads x, y, z and the normal by name, so it keeps working.

The casts are safe because of how ReadValue decides acceptance. It returns true for expected == 0, for next == expected, and for the TYPE_INT32 widening case only. So when the signature asks for TYPE_BYTE, only a TYPE_BYTE value passes, and that value is boxed as (byte)stream.ReadByte(). Unboxing it with (byte) is therefore exact. The same reasoning holds for TYPE_STRING, where the value comes from ReadNullTerminatedString and the cast is (string). The existing comment claims this only for floats, so I broaden it to floats, bytes and strings. I also remove its sentence saying material strings are not kept, since that would become false.

Materials becomes a public string array holding every material name in file order across all material blocks. It starts empty, like Vertices. Scale becomes a public float defaulting to 1, which is the only neutral choice for a scale. If several scale blocks appear, each successful read assigns the local, so the last one wins, and the comment states that. I deliberately do not multiply vertex positions by the scale. Doing so would change what every current caller gets from Vertices, and the test asserting Vertices[1] is { 1, 2, 3, 0, 1, 0 } would break for any model carrying a scale block whose value is not 1. The field's doc comment says the vertices are not multiplied by it.

The all-or-nothing guarantee has to cover the new data too. That is why materials and scale live in locals next to vertices and triangles and are assigned to the fields only at the end, beside the existing two assignments. A failed load returns early, before any of the four assignments, so all four keep their previous contents. A successful load replaces all four. One consequence a caller could notice is that loading a model with no scale block after one that had a scale resets Scale to 1. That is correct, because the field describes the last model loaded.

Two comments become incomplete. The file header says only Vertices and Triangles are replaced on a full parse. The summary above the Vertices field also refers to "these". I extend both to cover the new fields rather than leaving them understating the rule.

Take a stream with a scale block whose float is 2, then a colour block with count 1 whose item is floats 1, 2, 3, 0.5, 0.25 and bytes 255, 0, 0, 128, followed by '}'. Today the load returns true with one vertex at x 1, y 2, z 3 and a zero normal. The 2, the 0.5 and 0.25, and the four bytes are all gone. With the new lines the vertex is the same in those fields and also carries u 0.5, v 0.25, c1 255, c2 0, c3 0, c4 128 and hasColor true, and Scale is 2.

Take instead a material block with count 2 naming "a" and "b", then a normal-vertex block. Today nothing of the names survives. Afterwards Materials is { "a", "b" }, and the normal-block vertices have hasColor false and zero colour bytes, but their floats 3 and 4 now appear as u and v.

Struct-owed values need a moment's thought. If a material item's string arrives as a member of a struct the stream expanded, ReadValue still dequeues TYPE_STRING and returns a string, so the cast holds. The leftover-types check after the items still guards the block boundary unchanged. Metadata blocks continue through SkipItems and contribute nothing, as before.

Tests should pin down several things. Materials should collect names across two material blocks in order. Scale should be 1 on a fresh instance and after loading a model without a scale block, and should equal the block's value when one is present, with the last of two winning. A colour vertex should carry its floats 3–4 and bytes in order, with hasColor true, while a normal vertex has hasColor false. A truncated stream, like the one the existing tests cut at 'k', should leave Materials and Scale exactly as they were before the call. The existing assertions on vertex positions and normals must pass unchanged, which confirms positions are not scaled.

@@ -4,8 +4,9 @@
  * bracketed item count followed by items between moustaches, and each item is checked against the
  * block's signature through ReadValue. ReadValue and SkipItems share the struct table and the
  * queue of owed types: a struct or array type byte expands into the member types it owes, and the
- * values that follow are read by those types without type bytes of their own. Vertices and
- * Triangles are replaced only when the whole stream parses.
+ * values that follow are read by those types without type bytes of their own. Vertices,
+ * Triangles, Materials and Scale are replaced only when the whole stream parses, so a failed
+ * load leaves all four as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 namespace LibLegoRacers {
     public class GDB {
         /// <summary>
-        /// Position and normal. Vertices from a colour block leave the normal at zero.
+        /// Position, normal, the two floats that follow the position in both vertex blocks, and
+        /// the colour bytes. Vertices from a colour block leave the normal at zero; vertices from a
+        /// normal block leave the colour at zero. hasColor tells the two apart.
         /// </summary>
         public struct vertex {
             public float x;
@@ -23,6 +26,25 @@
             public float nx;
             public float ny;
             public float nz;
+
+            /// <summary>
+            /// Floats 3 and 4 of a vertex item, kept as read.
+            /// </summary>
+            public float u;
+            public float v;
+
+            /// <summary>
+            /// The four bytes of a colour-block item, in file order.
+            /// </summary>
+            public byte c1;
+            public byte c2;
+            public byte c3;
+            public byte c4;
+
+            /// <summary>
+            /// True when the vertex came from a colour block.
+            /// </summary>
+            public bool hasColor;
         }
 
         /// <summary>
@@ -49,11 +71,22 @@
         private static readonly byte[] VALUE_TYPES = { BinaryFile.TYPE_FLOAT, BinaryFile.TYPE_INT32, BinaryFile.TYPE_INT16, BinaryFile.TYPE_BYTE, BinaryFile.TYPE_STRING, BinaryFile.TYPE_ARRAY, BinaryFile.TYPE_STRUCT };
 
         /// <summary>
-        /// A failed load returns before the assignments at the end, so these keep their previous
-        /// contents.
+        /// A failed load returns before the assignments at the end, so these and the two fields
+        /// below keep their previous contents.
         /// </summary>
         public vertex[] Vertices = new vertex[0];
         public triangle[] Triangles = new triangle[0];
+
+        /// <summary>
+        /// The material names in file order, gathered from every material block.
+        /// </summary>
+        public string[] Materials = new string[0];
+
+        /// <summary>
+        /// The value of the last scale block, or 1 when the stream has none. The vertices are not
+        /// multiplied by it.
+        /// </summary>
+        public float Scale = 1;
 
         /*
          * LoadFromFile
@@ -78,6 +111,8 @@
             Queue<byte> untyped = new Queue<byte>(); // types of the values a struct or an array still owes
             List<vertex> vertices = new List<vertex>();
             List<triangle> triangles = new List<triangle>();
+            List<string> materials = new List<string>();
+            float scale = 1;
             object value;
 
             while (BinaryFile.PeekByte(stream) != -1) {
@@ -91,10 +126,11 @@
                 }
 
                 // The scale block is a single value, which must be a float, with no count or
-                // moustaches.
+                // moustaches. A later scale block replaces an earlier one.
                 if (block == BLOCK_ID_SCALE) {
                     if (!ReadValue(stream, structs, untyped, BinaryFile.TYPE_FLOAT, out value))
                         return false;
+                    scale = (float)value;
                     continue;
                 }
 
@@ -115,7 +151,8 @@
                     return false;
 
                 // A signature gives one item's value types in order. A normal-vertex item is eight
-                // floats: 0–2 are the position, 5–7 the normal, and 3–4 are read but not kept.
+                // floats: 0–2 are the position, 3–4 are kept as u and v, and 5–7 the normal. A
+                // colour-vertex item has the same first five floats and then four colour bytes.
                 byte F = BinaryFile.TYPE_FLOAT, B = BinaryFile.TYPE_BYTE, I = BinaryFile.TYPE_INT32;
                 byte[] signature;
 
@@ -145,15 +182,25 @@
                             return false;
 
                     // ReadValue also accepts int16 and byte where TYPE_INT32 is expected, so
-                    // Convert.ToInt32 widens whatever boxed type comes back. Float fields are
-                    // unboxed directly because only TYPE_FLOAT passes for them. Material strings
-                    // are checked but not kept.
+                    // Convert.ToInt32 widens whatever boxed type comes back. Float, byte and string
+                    // fields are unboxed directly because only their own type passes for them.
                     if (block == BLOCK_ID_TRIANGLES)
                         triangles.Add(new triangle() { v1 = Convert.ToInt32(item[0]), v2 = Convert.ToInt32(item[1]), v3 = Convert.ToInt32(item[2]) });
+                    else if (block == BLOCK_ID_MATERIALS)
+                        materials.Add((string)item[0]);
                     else if (block == BLOCK_ID_VERTICES_NORMAL)
-                        vertices.Add(new vertex() { x = (float)item[0], y = (float)item[1], z = (float)item[2], nx = (float)item[5], ny = (float)item[6], nz = (float)item[7] });
+                        vertices.Add(new vertex() {
+                            x = (float)item[0], y = (float)item[1], z = (float)item[2],
+                            u = (float)item[3], v = (float)item[4],
+                            nx = (float)item[5], ny = (float)item[6], nz = (float)item[7]
+                        });
                     else if (block == BLOCK_ID_VERTICES_COLOR)
-                        vertices.Add(new vertex() { x = (float)item[0], y = (float)item[1], z = (float)item[2] });
+                        vertices.Add(new vertex() {
+                            x = (float)item[0], y = (float)item[1], z = (float)item[2],
+                            u = (float)item[3], v = (float)item[4],
+                            c1 = (byte)item[5], c2 = (byte)item[6], c3 = (byte)item[7], c4 = (byte)item[8],
+                            hasColor = true
+                        });
                 }
 
                 // The last item must have used every type a struct or array owed. Leftover types
@@ -164,6 +211,8 @@
 
             this.Vertices = vertices.ToArray();
             this.Triangles = triangles.ToArray();
+            this.Materials = materials.ToArray();
+            this.Scale = scale;
             return true;
         }
 
